If the app goes to the background or loses focus in the middle of a round, the game manager ignores it. The stage stays PLAY, time keeps its normal scale, and the round carries on or is lost while the player is away. The only way into PAUSE is the in-game pause button.

A running round should pause by itself when the app leaves the foreground, and stay paused until the player resumes. This should be an option that players can turn off and that is remembered between sessions. The pause screen should be able to tell that the pause happened automatically.

The game manager owns the stage machine. The static `gameStage` setter fires `OnGameStageChange` only when the value actually changes, and `OnGameStageChanged` dispatches to `Pause`, `Resume` and the other handlers. `Pause` sets `Time.timeScale` to 0 and calls `UiManager.PauseOrSound`. `Resume` puts the scale back to 1. As far as I can tell, the only ways into PAUSE come from the UI side. Nothing in this class reacts when the application itself is interrupted: a phone call, the home button, the lock screen, or alt-tab on desktop.

That gap matters for this game. `IsPlaying` is true for PLAY and RESUME. Other components, such as the time slider and the clock animation, probably keep counting down whenever it is true. If the app is backgrounded while the stage is PLAY, the stage is still PLAY when the player comes back, and the timer may already have run out. A mobile player expects a pause screen in that situation, not a lost round.

Unity already sends two messages to every MonoBehaviour for this: `OnApplicationPause(bool)` when the app goes to or returns from the background, and `OnApplicationFocus(bool)` when the window loses or regains focus. The game manager is the natural receiver. It owns the stage, and its existing PAUSE path already does everything a manual pause does. So I only need to handle the "going away" half of both messages and route it through the same setter.

I considered auto-resuming when focus returns and decided against it. Coming back straight into a running round with no warning is exactly what a pause screen exists to prevent. Staying in PAUSE keeps one way out of it, the existing resume button, which sets `gameStage` to RESUME. I also do not want to touch `Time.timeScale` directly from the new code. Going through `gameStage = GameStage.PAUSE` keeps the UI, the time scale and every other `OnGameStageChange` subscriber in step, just as a manual pause does.

The trigger must only fire for a running round, and `IsPlaying` already expresses that. In WAIT the player is on the home screen, and there is nothing to pause. In GAMEOVER the result is already shown. In PAUSE the setter would ignore the same value anyway. So the helper returns early unless `IsPlaying` is true and the option is on.

On mobile both messages usually arrive for one interruption. The first one switches the stage to PAUSE. When the second arrives, `IsPlaying` is already false, so it does nothing, and `Pause` does not run twice. At startup Unity sends `OnApplicationFocus(true)`, which the new code ignores because it only acts on losing focus.

For the option I follow the pattern already used for `CurrBall` and `CurrMap`: a static property backed by `PlayerPrefs`, so a settings toggle can read and write it and the choice survives restarts. It uses a new key, "pauseInBackground". The existing "ball" and "map" keys and their meaning stay as they are, so no saved data changes.

Before the player has chosen, the getter falls back to a serialized inspector field, `pauseInBackgroundByDefault`, which is true. A designer can still ship with the feature off without code changes. The editor-only right-click wipe calls `PlayerPrefs.DeleteAll`, so it also resets this choice back to the inspector default. The comment there says "every saved value", which stays accurate.

The pause screen may want to say "paused because you left the game" instead of the normal pause text. So I keep a private `pausedInBackground` flag and expose it read-only as `PausedInBackground`. It is set just before the stage switches to PAUSE. That ordering matters: `Pause` runs synchronously inside the setter, so `UiManager.PauseOrSound` can already read `true` at that point.

Clearing the flag needs care. The round can leave PAUSE through RESUME, or probably through WAIT or RESTART if the pause menu offers home or restart. I clear it at the top of `OnGameStageChanged` for any stage other than PAUSE, rather than only in `Resume`, so it cannot leak into a later manual pause. A manual pause never sets it, so pressing the pause button leaves `PausedInBackground` false.

Here is an example. The stage is PLAY and the player presses the home button. Today nothing in the manager runs, `gameStage` stays PLAY and `Time.timeScale` stays 1. With the new lines, `OnApplicationPause(true)` finds `IsPlaying` true and the option on. It sets the flag to true, `gameStage` becomes PAUSE, and `Pause` sets `Time.timeScale` to 0 and shows the pause UI. The following `OnApplicationFocus(false)` changes nothing. When the player taps resume, the stage becomes RESUME and the flag goes back to false.

A second example: the stage is WAIT on the home screen and the app is backgrounded. Both before and after, the stage stays WAIT and nothing fires. With the option turned off and the stage PLAY, the behaviour is the same as today.

One edge case is quitting. On some platforms a focus-lost message arrives during shutdown and would switch a running round to PAUSE. That only sets the time scale to 0 and calls the pause UI on the way out, which I consider harmless. Another is the duplicate subscription noted in `Awake`: if two managers ever exist, each receives the messages. Both go through the static `IsPlaying` and `PauseInBackground`, so the second call is a no-op, just as with the paired mobile messages.

A play-mode test should pin down the following. From PLAY, calling `OnApplicationFocus(false)` yields PAUSE with `PausedInBackground` true and a time scale of 0. A following `OnApplicationPause(true)` leaves the stage alone. Setting RESUME clears the flag. From WAIT or GAMEOVER the stage does not change. With the option set to false, PLAY stays PLAY. `OnApplicationFocus(true)` and `OnApplicationPause(false)` never change the stage.

@@ -44,6 +44,13 @@
         get { return instance.player; }
     }
 
+    // Default for the pause-in-background option, used until the player picks a value.
+    [SerializeField]
+    private bool pauseInBackgroundByDefault = true;
+
+    // Set only when the current PAUSE was entered because the app left the foreground.
+    private bool pausedInBackground;
+
     public static bool IsPlaying
     {
         get { return instance.currGameStage == GameStage.PLAY || instance.currGameStage == GameStage.RESUME; }
@@ -58,6 +65,22 @@
     {
         get { return PlayerPrefs.GetInt("map"); }
         set { PlayerPrefs.SetInt("map", value); }
+    }
+
+    // When on, a running round switches to PAUSE by itself as soon as the app goes to the
+    // background or loses focus. It is never resumed automatically: the player resumes from the
+    // pause screen. The inspector value is the default until the player changes the option.
+    public static bool PauseInBackground
+    {
+        get { return PlayerPrefs.GetInt("pauseInBackground", instance.pauseInBackgroundByDefault ? 1 : 0) == 1; }
+        set { PlayerPrefs.SetInt("pauseInBackground", value ? 1 : 0); }
+    }
+
+    // True while the current PAUSE came from the app leaving the foreground rather than from the
+    // pause button, so the pause screen can tell the player why the round stopped.
+    public static bool PausedInBackground
+    {
+        get { return instance.pausedInBackground; }
     }
 
     void Awake()
@@ -87,8 +110,48 @@
 #endif
     }
 
+    // Sent by Unity when the app is sent to the background (home button, incoming call, lock
+    // screen) and again when it comes back.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForBackground();
+        }
+    }
+
+    // Sent by Unity when the app window loses or regains focus (alt-tab on desktop, system
+    // dialogs on mobile). Only losing focus is handled; regaining it leaves the game paused.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    private void PauseForBackground()
+    {
+        // Only a running round is paused. WAIT, PAUSE and GAMEOVER are left alone, which also makes
+        // the second of the two messages a mobile device usually sends a no-op.
+        if (!PauseInBackground || !IsPlaying)
+        {
+            return;
+        }
+
+        // Set before the stage changes so the PAUSE handlers already see it.
+        pausedInBackground = true;
+        gameStage = GameStage.PAUSE;
+    }
+
     private void OnGameStageChanged(GameStage stage)
     {
+        // Any stage other than PAUSE ends an automatic pause, whichever way the round left it.
+        if (stage != GameStage.PAUSE)
+        {
+            pausedInBackground = false;
+        }
+
         // RESTART has no handler here.
         switch (stage)
         {
@@ -118,7 +181,7 @@
     void Pause()
     {
         // A timeScale of 0 also stops effects and anything else driven by Time.deltaTime until
-        // Resume.
+        // Resume. This runs both for the pause button and when the app leaves the foreground.
         Time.timeScale = 0;
 
         UiManager.PauseOrSound();
